The insolation wire viewer draws each interval as two rays from the origin, one at the start angle and one at the end angle, with nothing joining their far ends. With several intervals in one room it is hard to see which rays belong together. Allow whoever constructs the viewer to ask for each interval to be closed by an arc following the sun between its two rays, and to choose how finely that arc is divided. A negative division is refused. Viewers constructed as today must draw exactly what they draw now.

The viewer turns every insolation interval into three points: the origin, the endpoint at the start angle and the endpoint at the end angle. The linking loop then joins the child's first point to every later one. All segments therefore start at the origin, and none runs from one endpoint to the other.

That is readable for a single interval and ambiguous for more. Take a child with two intervals whose first point has index 0. Its points are 0 to 5, and the segments are (0,1), (0,2), (0,3), (0,4) and (0,5). Segment (0,3) joins two copies of the origin, so the eye gets four rays, and nothing says that 1 goes with 2 and 4 with 5. The gap between two intervals looks just like an interval.

The natural mark is a line between the two endpoints of one interval. A straight chord is the cheapest form, but the sun does not move along a chord, so on a wide interval it would cut well inside the region the rays suggest. I prefer an arc whose intermediate points are computed from the sun direction at intermediate angles, brought into the group's local frame just as the class comment describes for the endpoints.

The distance along those intermediate directions needs a decision. The list holds two distances per interval, read as d0 and d1, and nothing for the angles between them. I interpolate linearly from d0 to d1 by the same fraction used for the angle. This makes the arc meet both rays exactly and keeps it at a constant radius when the two distances are equal. It is an outline and not a measured intersection, so I say in the comment that the distances are interpolated.

For the fineness I choose a number of segments per interval over a maximum angular step. A step would have to be expressed in the unit of Start and End, and I would be asking callers to know that unit. A count needs no unit, and it gives a predictable number of extra points: one fewer than the count for each interval. A count of one yields the plain chord, which is a reasonable meaning for it.

The option has to be off by default, because the current picture should not change for anyone who has not asked. The two-argument constructor stays and passes zero to a new one with a third argument. I keep it as a real constructor and do not add an optional parameter to it, since viewers like this may well be created by reflection or from already compiled code, and an exact two-argument signature is safer there. A settable property is the other candidate, but the geometry is probably kept by the base viewer once built, so a later assignment might have no visible effect. A readonly field fixed at construction avoids that question.

A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. Without that check a negative value would skip the sampling loop and still add the closing segment, silently behaving like one. Zero is the legitimate way to say that no arc is wanted.

The linking loop decides where the arcs can go. It runs from startIndex + 1 to the current end of the point list, so any intermediate point added before it would receive its own ray from the origin, turning the outline into a fan. I therefore build the arcs after that loop, in a second pass over the same intervals. With a count of zero the method moves on to the next child right after linking, so the points, the segments and their order are what they are today, including the zero-length one.

The second pass finds its way by the layout of the first. Every interval occupies three consecutive points, so the origin index starts at startIndex and advances by three, with the start endpoint one after it and the end endpoint two after it. The distance index is reset to zero and again takes two entries per interval. Because this ties the two passes together, the comment on the three points has to mention that the arcs depend on the order. The next child takes its startIndex from the list count, so the extra points do not disturb it.

Numbers make it concrete. Suppose one interval runs from 1.0 to 2.0 with distances 10 and 20, and the child's first point is index 0. Today there are three points and the segments (0,1) and (0,2). With a count of four, points 3, 4 and 5 are added at angles 1.25, 1.5 and 1.75 and distances 12.5, 15 and 17.5, and the segments (1,3), (3,4), (4,5) and (5,2) follow the two rays. In the two-interval child with a count of two, the five present segments stay, points 6 and 7 are added, and the arcs are (1,6), (6,2) and (4,7), (7,5). Nothing connects 2 to 4, so the gap between the intervals stays open.

Some cases need no special handling. An interval with equal start and end angles gives an arc folded onto its ray, which is harmless. The interpolation assumes that End is not a wrapped value smaller than Start; for daylight intervals that is probably always so, though it is worth checking where intervals are produced. Several comments also become too narrow: the one saying every segment starts at the child's first point, the one saying no angles are sampled, and the class description. They need to speak of rays and of the optional arc.

A test should pin the default first: the two-argument constructor and an explicit zero give identical points and indexes. Then it should check the two-interval case with a count of two, since that exercises the step of three and the reset distance index, and confirm that no intermediate point is joined to the origin. A count of one should give the single segment between the endpoints, and minus one should throw.

@@ -3,7 +3,8 @@
  * enabled and visible child's origin. CreateInsolationMesh reads the date, GPS coordinates and
  * angle to north from the current project. It computes the sun direction at each interval's start
  * and end angle, converts it to the group's local frame and puts the endpoints at the start and
- * end intersection distances. GetGeometryAndMaterial returns that polyline mesh with the material
+ * end intersection distances. A viewer constructed with arc segments also closes each interval
+ * with an arc between those endpoints. GetGeometryAndMaterial returns that polyline mesh with the material
  * built in the constructor and that material's mesh parameters.
  */
 using LorsaRa.Common;
@@ -45,9 +46,26 @@
         /// </summary>
         private CurveMaterial<Vector3> _material;
 
+        /// <summary>
+        /// Number of segments in the arc that closes each interval; zero draws the two rays only.
+        /// </summary>
+        private readonly int _arcSegments;
+
         public InsolationIntervalWireViewer(string effectPath, int sortOrder)
+            : this(effectPath, sortOrder, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewer that closes each interval with an arc of arcSegments segments between
+        /// the ends of its two rays. One segment gives a straight chord, zero gives no arc.
+        /// </summary>
+        public InsolationIntervalWireViewer(string effectPath, int sortOrder, int arcSegments)
             : base(effectPath, sortOrder, false)
         {
+            if (arcSegments < 0)
+                throw new ArgumentOutOfRangeException(nameof(arcSegments));
+            _arcSegments = arcSegments;
             _material = Project.Helper.CreateCurveMaterialFromApplicationSettings(Colors.Gray, 1, true, null, 1);
         }
 
@@ -59,16 +77,17 @@
 
         protected override void GetGeometryAndMaterial(ISceneNodeView<Vector3> view, out IGeometry geometry, out IMaterial<Vector3> material, out IMeshParameters<Vector3> meshParameters)
         {
-            geometry = CreateInsolationMesh(view.SceneNode);
+            geometry = CreateInsolationMesh(view.SceneNode, _arcSegments);
             material = _material;
             meshParameters = _material.MeshParameters;
         }
 
         /// <summary>
-        /// Static, as it uses no viewer state; unlike the fill viewer it samples no angles between
-        /// start and end, so each interval yields two rays rather than a fan.
+        /// Static, as all it needs is passed in; unlike the fill viewer it yields two rays per
+        /// interval rather than a fan. Angles between start and end are sampled only for the arc
+        /// that joins the ray ends, and only when arcSegments is greater than one.
         /// </summary>
-        private static PolylineMesh CreateInsolationMesh(ISceneNode<Vector3> group)
+        private static PolylineMesh CreateInsolationMesh(ISceneNode<Vector3> group, int arcSegments)
         {
             List<Vector3> points = new List<Vector3>();
             List<IndexPolyline> indexes = new List<IndexPolyline>();
@@ -91,7 +110,7 @@
                 if (distances == null)
                     continue;
 
-                // Index of this child's first point; every segment of the child starts there.
+                // Index of this child's first point; every ray of the child starts there.
                 int startIndex = points.Count;
                 int i = 0;
                 foreach (InsolationInterval.Interval intervalValue in interval.Intervals)
@@ -99,7 +118,8 @@
                     double d0 = distances[i++], d1 = distances[i++];
 
                     // The origin is added again for each interval, so one interval adds three
-                    // points: the origin, the start-angle endpoint and the end-angle endpoint.
+                    // points here: the origin, the start-angle endpoint and the end-angle
+                    // endpoint. The arcs below rely on this order.
                     Vector3 initialPoint = Vector3.Zero;
                     sceneNode.Transformation?.TransformPoint(ref initialPoint);
                     points.Add(initialPoint);
@@ -118,11 +138,39 @@
                     points.Add(initialPoint + d * d1);
                 }
 
-                // Links the child's first point to each later one. Example: two intervals add six
-                // points at s to s+5, giving segments (s,s+1) through (s,s+5), where (s,s+3) joins
-                // two copies of the origin.
+                // Links the child's first point to each later one added so far. Example: two
+                // intervals add six points at s to s+5, giving segments (s,s+1) through (s,s+5),
+                // where (s,s+3) joins two copies of the origin.
                 for (int j = startIndex + 1; j < points.Count; j++)
                     indexes.Add(new IndexPolyline(startIndex, j));
+
+                if (arcSegments == 0)
+                    continue;
+
+                // The arcs are added after the rays are linked, so that their points get no ray.
+                int originIndex = startIndex;
+                i = 0;
+                foreach (InsolationInterval.Interval intervalValue in interval.Intervals)
+                {
+                    double d0 = distances[i++], d1 = distances[i++];
+                    double startAngle = intervalValue.Start, endAngle = intervalValue.End;
+                    Vector3 initialPoint = points[originIndex];
+                    int previousIndex = originIndex + 1;
+                    for (int k = 1; k < arcSegments; k++)
+                    {
+                        // Only the distances at both ends are known; those between are interpolated.
+                        double t = (double)k / arcSegments;
+                        double angle = startAngle + (endAngle - startAngle) * t;
+                        Vector3 d;
+                        Helper.GetToSunDirection(coordinates, dt.Day, dt.Month, angle, c, 0, out d);
+                        toLocalTransformation.TransformVector(ref d);
+                        points.Add(initialPoint + d * (d0 + (d1 - d0) * t));
+                        indexes.Add(new IndexPolyline(previousIndex, points.Count - 1));
+                        previousIndex = points.Count - 1;
+                    }
+                    indexes.Add(new IndexPolyline(previousIndex, originIndex + 2));
+                    originIndex += 3;
+                }
             }
 
             // Points of all children share one list, and the indexes refer into it by absolute
